The about page asks the connected device for its battery level on a fixed 1.5 second rhythm, and nothing outside the polling loop can change that. Let the rest of the program, or a binding, choose the delay, anywhere from half a second to a minute, with out-of-range values held at the nearest limit. A new choice should take hold promptly, and the default must stay 1.5 seconds.

The battery loop ends each pass with Thread.Sleep(500 + 1000), so the pace is a literal buried in the worker method. Bat_Level is a bindable property, but the rate at which the device is asked for it is not adjustable at all. Each request goes into the device's send ring buffer, so someone who wants less traffic, or a fresher reading, has no choice short of changing the loop itself. A setting next to Bat_Level, in the same property style, is the natural home for it.

Replacing the literal with a property read inside the same single sleep would be the smallest step, but it behaves badly once long delays are allowed: after choosing 60000 and then 1000, the thread would still sleep out the old minute. Waking the loop with an event on every change has the opposite flaw, because a slider dragged across its range would trigger a request per step and break the minimum spacing. I prefer to wait in slices of at most 100 ms and compare the elapsed time with the current setting after each one. The cost is about ten short wake-ups a second on this thread, which is modest.

With the default of 1500 the loop still waits about 1500 ms. Measuring against Environment.TickCount matters here, since simply counting slices would add up the overshoot of every short sleep. If the setting is 10000 and drops to 2000 when 3000 ms have passed, the remainder becomes 2000 minus 3000, which is negative, so the wait ends at the next slice; a single sleep of 10000 would run for another seven seconds. Raising the value during a wait extends that wait in the same way.

The limits belong in the setter. A value of 100 is stored as 500, and 0 or a negative number is too, so the loop can never spin and flood the buffer. A value of 90000 is stored as 60000, which also keeps the elapsed-time arithmetic far from the range of an int; the tick subtraction is explicitly unchecked because the counter can wrap. The setter raises the change notification even when it clamps, so a bound control can show the value that was really kept. The property is probably set from the UI thread while the worker reads it, so the backing field is volatile.

The opening description of the class states a flat 1.5 seconds, which is now only the default, so that sentence needs the qualifier. A test should pin down the default of 1500, both limits with a value just outside each, and the notification on a clamped assignment. The shortened wait is worth a coarse timing check with a generous tolerance, as sleeps are never exact.

@@ -3,7 +3,7 @@
  * its own manual-reset event. The OPEN page command starts each thread the first time it is needed
  * and then signals both events; unloading resets the events, so the loops block at their next wait
  * instead of ending. One loop queues a two-byte request into the connected device's send ring
- * buffer every 1.5 seconds. The other holds three group-number properties at fixed values.
+ * buffer, every 1.5 seconds by default. The other holds three group-number properties at fixed values.
  * Instance lazily creates a shared object on first read, and its setter can replace it.
  */
 using System;
@@ -54,6 +54,27 @@
         {
             get { return _Bat_Level; }
             set { _Bat_Level = value; OnPropertyChanged("Bat_Level"); }
+        }
+		#endregion
+		#region 电量查询间隔
+		private const int Bat_Interval_Min = 500;
+		private const int Bat_Interval_Max = 60000;
+
+		// Read by the battery thread while it waits, hence volatile.
+		private volatile int _Bat_Interval = 1500;
+
+        /// <summary>
+        /// Delay in milliseconds between two battery level requests. Values outside 500 to 60000
+        /// are held at the nearest limit.
+        /// </summary>
+        public int Bat_Interval
+        {
+            get { return _Bat_Interval; }
+            set
+            {
+                _Bat_Interval = Math.Max(Bat_Interval_Min, Math.Min(Bat_Interval_Max, value));
+                OnPropertyChanged("Bat_Interval");
+            }
         }
 		#endregion
 		#region 设备文件夹
@@ -191,8 +212,16 @@
 					}
 				}
 
-				// The delay applies whether or not a request was queued.
-				Thread.Sleep(500 + 1000); //delay 1500 ms
+				// The delay applies whether or not a request was queued. It is slept in short slices
+				// and Bat_Interval is read again after each, so a new value also counts for the
+				// wait already running.
+				int start = Environment.TickCount;
+				int left = Bat_Interval;
+				while (left > 0)
+				{
+					Thread.Sleep(Math.Min(left, 100));
+					left = Bat_Interval - unchecked(Environment.TickCount - start);
+				}
 			}
 
 		}
